Image compression fails outright for many inputs. The codec lookup searches the decoder list, not the encoder list. Bitmaps built in memory (for example from `BytesToBitmap`), icons and metafiles therefore get no usable codec, and the save throws. Compression should always yield an encoded image. Formats GDI+ cannot write should come out as JPEG, since the quality setting only means something there.

Both `CompressionImage` overloads and `CompressionBitmap` get their codec from `getImageEncoder`. That helper walks `ImageCodecInfo.GetImageDecoders()` and returns the first entry whose `FormatID` equals the format's Guid, or null. This is the wrong list. The decoder list holds formats GDI+ can read, and some of them (icons, EMF, WMF) have no encoder at all. Other formats appear in neither list. The main one is `MemoryBmp`, the `RawFormat` of any bitmap copied from another image with `new Bitmap(...)`. That covers what `BytesToBitmap` returns and what the compression methods themselves return.

Take a bitmap from `BytesToBitmap` passed to `CompressionImage(bitmap, 50)`. Its `RawFormat` Guid is the MemoryBmp Guid, so no decoder matches and `getImageEncoder` returns null. `bmp.Save(msOld, null, eParam)` then throws an `ArgumentNullException` instead of compressing. Now take an .ico stream passed to the stream overload. The lookup does find the ICO decoder, but that codec cannot encode, so the save probably fails with a GDI+ error.

The fix belongs in the lookup, because all three callers share it. It should search `GetImageEncoders()`, so that a matching entry is one GDI+ can really write with. When the requested format has no encoder, it should fall back to the JPEG encoder. The Quality parameter both `CompressionImage` overloads pass only takes effect in the JPEG encoder, so JPEG is the natural target for an image that is meant to be compressed. I prefer one loop that remembers the JPEG entry while it looks for an exact match over a second pass or a null check in each caller. Handling it in each caller would repeat the same fallback three times. For formats that do have encoders (JPEG, PNG, BMP, GIF, TIFF), the match comes first and the result is as before. `CompressionBitmap` always asks for PNG, so it is unaffected. Null is still returned only if no JPEG encoder is installed at all, and then `Save` fails exactly as it does today.

The change is visible to callers. `CompressionImage(Stream, ...)` now returns JPEG bytes for icons and metafiles instead of throwing. `CompressionImage(Bitmap, ...)` now returns a JPEG-encoded image for in-memory bitmaps instead of throwing. The comment on the stream overload promises the image is re-saved "in its own raw format". That is no longer always true, so it needs to name the JPEG fallback. The doc comment on the helper also needs rewriting, since it describes the decoder list.

A test should cover three cases. First, compressing a bitmap returned by `BytesToBitmap` should succeed and produce an image whose `RawFormat` is MemoryBmp, since the result is copied into a new `Bitmap`. Second, a PNG stream should still come back as PNG bytes. Third, a JPEG stream at quality 10 should produce fewer bytes than at quality 90, which shows the encoder parameter really reaches the JPEG encoder.

@@ -189,20 +189,27 @@
             return newFile;
         }
         /// <summary>
-        /// Returns the first codec in the GDI+ decoder list whose FormatID matches the format's
-        /// Guid, or null when none matches.
+        /// Returns the GDI+ encoder whose FormatID matches the format's Guid. Formats that GDI+
+        /// can read but not write (in-memory bitmaps, icons, metafiles) fall back to the JPEG
+        /// encoder; null is returned only when no JPEG encoder is installed either.
         /// </summary>
         private static ImageCodecInfo getImageEncoder(ImageFormat format)
         {
-            ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageDecoders(); ;
+            ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
+            ImageCodecInfo jpegEncoder = null;
             foreach (ImageCodecInfo e in imageEncoders)
             {
                 if (e.FormatID == format.Guid)
                 {
                     return e;
                 }
-            }
-            return null;
+                if (e.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegEncoder = e;
+                }
+            }
+            // 源格式没有编码器时改用JPEG，压缩质量参数对JPEG有效
+            return jpegEncoder;
         }
 
         /// <summary>
@@ -214,7 +221,8 @@
         public static byte[] CompressionImage(Stream fileStream, long quality)
         {
             // Re-saves the image in its own raw format with the given Quality parameter and
-            // returns the encoded bytes.
+            // returns the encoded bytes. Formats GDI+ cannot write, such as icons and metafiles,
+            // are encoded as JPEG instead.
             using (Image img1 = Image.FromStream(fileStream))
             {
                 //源图片
